ExtendedProperty only holds its value as a plain string, even though it is meant to carry any kind of property object. Every caller that wants to store a list, number or small object has to serialize it to text and parse it back in its own way, which invites mismatched formats. Let the property store and read structured values as JSON directly, keeping the stored string as it is.

ExtendedProperty is a name/value pair whose Value is a plain string backed by _value. The summary on Value calls it "any kind of property objet", and the comment on the field admits that structured values must be serialized to text by the caller. So nothing in the class helps with the very case it is documented for. Each caller picks its own encoding, and a value written by one caller may not be readable by another. The gap lives in this class, so it should be closed here rather than in every caller.

I want a pair of helpers on ExtendedProperty: one that takes an object and stores its JSON text in _value, and a generic one that reads _value back as a T. The file already depends on Newtonsoft.Json for its JsonProperty attributes, so Newtonsoft.Json.JsonConvert is the natural serializer. I use the fully qualified name, the same way the attributes do, so no using directive is needed. I considered changing the type of Value to object or to a JToken. That would change what the "qValue" property holds on the wire and would break code that assigns strings today, so I leave Value, its getter, its setter and its JSON name untouched. The helpers are methods, not properties, so Json.NET will not pick them up as extra members when the class is serialized.

For edge cases, passing null to the setter stores the JSON literal "null", not a null string, which keeps reading it back symmetric. The reader returns default(T) when _value is null, so a fresh ExtendedProperty yields null for reference types and zero or false for value types instead of throwing. If _value holds text that is not valid JSON, for example a bare word stored by an older caller through Value, DeserializeObject probably throws a Newtonsoft reader exception. I let that surface rather than hide it, because silently returning a default would mask bad data. The field comment currently says callers must do the serialization themselves, which becomes false, so I rewrite it to point at the new helpers.

For example, SetValueAsJson(new[] { 1, 2 }) sets Value to "[1,2]", and GetValueFromJson<int[]>() then returns a two-element array holding 1 and 2. With Value set to "42", GetValueFromJson<int>() returns 42. With Value never set, GetValueFromJson<string>() returns null and GetValueFromJson<int>() returns 0. Today the same calls do not exist, and the caller must write and parse those strings by hand.

A test should round-trip a small object and an array through the two helpers and compare them. It should check that a null _value gives the default for both a reference type and a value type. It should check that storing null gives the string "null". Finally it should check that text which is not valid JSON makes the reader throw rather than return a default.

@@ -281,10 +281,33 @@
     }
 
     /// <summary>
-    /// Despite the summary, held only as a string, so structured values must be serialized to text
-    /// by the caller.
+    /// Despite the summary, held only as a string; structured values can be stored and read back
+    /// as JSON text through SetValueAsJson and GetValueFromJson.
     /// </summary>
     private string _value;
+
+    /// <summary>
+    /// Stores a structured value by serializing it to JSON text in Value.
+    /// </summary>
+    /// <param name="value">The object to store; null is stored as the JSON literal null.</param>
+    public void SetValueAsJson(object value)
+    {
+      _value = Newtonsoft.Json.JsonConvert.SerializeObject(value);
+    }
+
+    /// <summary>
+    /// Reads Value back as a structured value by deserializing it as JSON text.
+    /// Returns the default of T if Value is null.
+    /// </summary>
+    /// <typeparam name="T">The type to deserialize Value into.</typeparam>
+    public T GetValueFromJson<T>()
+    {
+      if (_value == null)
+      {
+        return default(T);
+      }
+      return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(_value);
+    }
   }
 
   /// <summary>
